Main-line tasks that share a sort value have no dependable order. Each one counts as belonging after the other, so they can trade places when the list is sorted again, and the sort is even allowed to fail. Tasks should still run from lowest sort value to highest, but tied tasks should keep the order they already have in the list, so that sorting twice changes nothing.

CompareGrowTask has only two outcomes. It returns -1 when x has the smaller GetSortValue and 1 in every other case, which includes equality. For two tasks A and B that both have sort value 5, comparing A with B gives 1 and comparing B with A also gives 1, so each claims to belong after the other. Comparing A with itself gives 1 as well. That breaks the contract of the comparison that SortGrowTask passes to List.Sort, whose documentation names a comparison that does not return 0 for an item against itself as a reason to throw ArgumentException. Even without an exception, any step that swaps a pair on a positive result exchanges tied tasks for no reason.

The comparison therefore needs a third outcome: -1 for smaller, 1 for larger, 0 for equal. I keep using the relational operators on GetSortValue, so every pair with different values gets the result it gets today. That alone is not enough, because List.Sort is not a stable sort: a correct 0 removes the contradiction, but tied tasks may still change places. SortGrowTask also has to preserve their order.

One alternative is to break ties on the task's num. That would impose an order of its own on tied tasks, which may differ from the order the list already has, and it only settles anything if numbers are unique, which I would have to check. A LINQ OrderBy is stable, but it produces a new sequence that must be copied back or swapped in for m_listGrowTask. A short insertion sort works in place on the same list object and moves a task only past neighbours that are strictly larger. Its worst case is quadratic, but a main-line list is probably small, and an already sorted one costs a single pass.

Take the list A, B, C with sort values 5, 5, 3. With the new comparison, A against B gives 0, so B stays behind A. C compares lower than both and moves to the front, giving C, A, B. A second sort finds nothing to move. The two halves depend on each other: with today's comparison, the same insertion loop would see 1 for A against B and reverse the pair on every call. An empty or single-item list never enters the loop, so it is left alone.

SortGrowTask is called both from the task panel and from the general task code, so repeated sorting is normal use, and both callers keep the same signature and the same list instance. The comment on the comparison should now state what a tie means. A test should pin down that equal values compare as 0 in both directions, that different values still give -1 and 1, that A, B, C above becomes C, A, B, and that sorting again leaves that order intact.

@@ -63,12 +63,17 @@
         /// <returns></returns>
         public static int CompareGrowTask(GTask x, GTask y)
         {
-            // Uses the same ordering as the daily list, based on GetSortValue.
+            // Orders by GetSortValue, smaller first. Equal values compare as 0, and SortGrowTask
+            // then leaves those tasks in the order they already have.
             if (x.GetSortValue() < y.GetSortValue())
             {
                 return -1;
             }
-            return 1;
+            if (x.GetSortValue() > y.GetSortValue())
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -76,7 +81,19 @@
         /// </summary>
         public static void SortGrowTask()
         {
-            m_listGrowTask.Sort(CompareGrowTask);
+            // List.Sort is not stable and may swap tasks with equal sort values, so this is an
+            // in-place insertion sort: a task only moves ahead of strictly larger ones.
+            for (int i = 1; i < m_listGrowTask.Count; i++)
+            {
+                GTask wTask = m_listGrowTask[i];
+                int j = i - 1;
+                while (j >= 0 && CompareGrowTask(m_listGrowTask[j], wTask) > 0)
+                {
+                    m_listGrowTask[j + 1] = m_listGrowTask[j];
+                    j--;
+                }
+                m_listGrowTask[j + 1] = wTask;
+            }
         }
 
         public static void RemoveAllHideTask()
